When the service under test fails to come up or fails to stop, the test says almost nothing about why. A service process that dies at startup is still polled for the full 30 seconds, and the failure then only shows that no state was obtained. We want the test to fail as soon as the process is gone, and to say how the process ended, what the last remoting error was, and what the service wrote to standard output and standard error. Heavy console output must not be able to block the service. The existing checks stay as strict as they are.

The test starts the service with its standard input and output redirected, then polls `control.State` every 200 ms until it gets a value or 30 seconds have passed. Each exception in that loop goes into an empty `catch (Exception) { }`. That is right while the service is still starting, because a refused connection is expected then. It is wrong once the loop gives up, because the exception that explains the failure has been thrown away by that point.

The loop also never looks at the process. Suppose the service ends at once with exit code 1 because its configuration cannot be read. Under the present lines every call to `control.State` fails, `state` stays null, the loop runs until the deadline 30 seconds later, and `Assert.Equal(AutoProcState.Stopped, state)` reports `Stopped` against null. Neither the exit code nor any text from the process appears. With `!service.HasExited` in the loop condition, the same run leaves the loop at the next check after the process has ended, and the failure text carries exit code 1 together with what the process printed.

There is a second weakness in how the output is read. Standard output is redirected, but `ReadToEnd` runs only after `WaitForExit(30000)` has returned true. A pipe holds a limited amount of text. If the service wrote more than that, it would block on a write, would not reach its end, and the test would report "the service did not stop" although the test itself caused the hang. Standard error is not redirected at all, so an unhandled exception printed there never becomes part of the failure. Redirecting it without reading it would add a second pipe that can fill up, so both streams have to be drained from the start.

I start two tasks right after `Process.Start`, each calling `ReadToEnd` on one stream. The obvious alternative is `BeginOutputReadLine` with event handlers, but then the collected text needs locking, and a timed `WaitForExit` returning true does not guarantee that the last lines have been delivered. A task over `ReadToEnd` completes only when the stream is closed, so its `Result` is the whole text. Running the blocking read through `Task.Run` also keeps it away from whatever synchronization context the test runner installs. The cost is two pool threads held while the service lives, which is acceptable for a test with one process.

That choice has one consequence: the text is available only after the process has ended. When the service is alive but never publishes its control, or ignores `exit`, reading `Result` would wait forever. The helper that builds the failure text therefore kills a process that is still running, waits for it to end, and only then reads both results. It says in the text that the process was killed, so nobody mistakes that for the service ending by itself. The cleanup in `finally` then meets a process that has already ended, which is also its situation after every passing run.

The helper kills the process, so it must not be called while things are going well. An argument to `Assert.True` is evaluated before the call, even if the condition is true, so passing the report directly as the message would kill a healthy service. Both uses therefore sit behind an `if`: one on `state == null`, the other on `WaitForExit(30000)` returning false. The second keeps the existing words "the service did not stop" as its first line.

The last remoting exception belongs only to the startup failure. Some early attempts will probably fail even in a good run, so repeating that exception when the service later fails to stop would mislead. I add its message at the startup check and leave it out of the shared helper. It can also be missing altogether: if the process has ended before the first attempt, the loop body never runs and `failure` is null, so the message has to cope with that.

No check becomes weaker. `Assert.Equal` on `AutoProcState.Stopped` still runs once a state has been obtained, and the empty list of organisations is still asserted. `Stopped...` is still looked for in standard output alone. That is why I keep the two streams apart: in a merged text, the same words on standard error would satisfy the check. The limits of 30 seconds for starting and for stopping also stay.

One visible difference remains in a passing run: whatever the service writes to standard error is now captured instead of going to the test runner's own error stream. I do not assert that it is empty, because the runtime may print harmless warnings there. To confirm the failure paths, it is worth trying by hand a service that ends at once and one that does not react to `exit`. The first should fail well before 30 seconds with its exit code, and the second should fail after the wait with its output included.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZvitInterface;
 
@@ -31,6 +32,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Describes a service that failed to start or to stop, with everything it wrote. Its output
+        /// is complete only once the process has ended, so a process still running is killed first.
+        /// </summary>
+        private static string Report(string problem, Process service, Task<string> output, Task<string> error)
+        {
+            string ending;
+            if (service.HasExited)
+                ending = "the process ended with exit code " + service.ExitCode;
+            else
+            {
+                service.Kill();
+                service.WaitForExit();
+                ending = "the process was still running and was killed";
+            }
+            return string.Join(Environment.NewLine,
+                problem,
+                ending,
+                "standard output:", output.Result,
+                "standard error:", error.Result);
+        }
+
         [Fact]
         public void ServiceStartedInItsConsoleFormPublishesTheControlOfItsProcessingAndStopsOnExit()
         {
@@ -47,20 +70,31 @@
                 WorkingDirectory = bin,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             var service = Process.Start(start);
+            // Both streams are read while the service runs, so that a full pipe cannot block it.
+            var output = Task.Run(() => service.StandardOutput.ReadToEnd());
+            var error = Task.Run(() => service.StandardError.ReadToEnd());
             try
             {
                 var control = (IAPServiceControl) Activator.GetObject(typeof(IAPServiceControl), "tcp://127.0.0.1:" + port + "/APServiceControl");
                 AutoProcState? state = null;
+                Exception failure = null;
                 // Remoting calls fail until the service has published its objects, so State is
-                // retried every 200 ms for up to 30 seconds.
-                for (var deadline = DateTime.Now.AddSeconds(30); state == null && DateTime.Now < deadline; Thread.Sleep(200))
+                // retried every 200 ms for up to 30 seconds, or until the process has ended.
+                for (var deadline = DateTime.Now.AddSeconds(30); state == null && !service.HasExited && DateTime.Now < deadline; Thread.Sleep(200))
                 {
                     try { state = control.State; }
-                    catch (Exception) { }
+                    catch (Exception e) { failure = e; }
+                }
+                // Report ends the process, so it is called only when the test has failed.
+                if (state == null)
+                {
+                    var reason = failure == null ? "" : ", last remoting error: " + failure.Message;
+                    Assert.True(false, Report("the service did not publish its control" + reason, service, output, error));
                 }
                 // The monitor finds it published under its class's name, with nothing started yet.
                 Assert.Equal(AutoProcState.Stopped, state);
@@ -69,8 +103,9 @@
                 // The console form reads exit from standard input and writes Stopped... before it
                 // ends.
                 service.StandardInput.WriteLine("exit");
-                Assert.True(service.WaitForExit(30000), "the service did not stop");
-                Assert.Contains("Stopped...", service.StandardOutput.ReadToEnd());
+                if (!service.WaitForExit(30000))
+                    Assert.True(false, Report("the service did not stop", service, output, error));
+                Assert.Contains("Stopped...", output.Result);
             }
             finally
             {
